MonsterComboShield only finds out that an argument is not a number after it has started acting on the monster. With a mistyped combo, percentage or ability image, the daze smoke plays and then the call dies with an exception: no shield, no turn change. A mistyped turn also throws, though earlier. Other wrong calls give a warning and return false. Any of these four values that cannot be read should do the same, with the warning saying which one is wrong, and nothing should happen to the monster. Calls with valid numbers must behave as they do now.

The skill takes its numbers from strings at three separate moments. The turn is parsed right after the EID is resolved, the ability image is parsed inside the expression that looks the image up, and the combo and percentage are parsed in the argument list of ComboShieldState.Create. The header comment gives the order of the work: the monster is checked, DazeSmoke plays, and then the state is created. So three of the four values are first examined when the monster has already been visibly hit.

That matters because int.Parse and float.Parse throw when the text is not a number. C# evaluates all arguments before it enters the called method, so a bad combo means Create never starts, and everything after it is skipped too: the icon, the sound and the switch to ReRoll. What remains is a smoke effect with no shield behind it. This is also a GM command, so typing mistakes are an ordinary input here. How the exception is treated further up probably depends on whoever dispatched the command, and I would rather not rely on that.

Take the arguments 12, 3, abc, 0.5, with a monster that exists for 12. Under the present lines the turn becomes 3, the monster is found, the smoke plays, and int.Parse on abc throws a FormatException while the arguments for Create are being prepared. Under the new lines the turn is read as 3, the combo fails straight away, the warning says that <combo> must be a whole number and got abc, and Run returns false before the monster is even looked up.

The optional fifth value has the same weakness. With 12, 3, 5, 0.5, x, the image expression sees more than four parameters and calls int.Parse on x, which throws before the state is created. I considered letting a bad image fall back to -1 and applying the shield without an icon, since -1 is what the skill already uses when the argument is left out. But that would turn a typo into a quietly different result. The present code does not create a shield in that case either, so refusing the call is closer to what happens now and tells the user what to correct.

The remedy is to read everything in one place, next to where the turn is parsed today, and to use only the values already read from there on. Wrapping the body in a try and catch would be shorter, but it would catch the failure after the smoke has played, and it would also swallow unrelated exceptions from the monster code. Merely moving the existing Parse calls up would stop the half-finished run but would still throw, while this method otherwise answers wrong calls with a warning and false. TryParse covers both halves of the problem.

Because each value needs the same warning with a different name, I want two small private helpers, one for whole numbers and one for the percentage. They take the position and the name of the argument, so the message can point at the exact value. I declare the variables before the condition rather than inline in the out arguments, since the project's C# level may be an older one. The chained condition returns on the first failure, so turn, combo and percentage are all definitely assigned after it.

Valid input must not shift. The TryParse overloads without a style or culture accept the same formats as the Parse calls they replace, so 12, 3, 5, 50 still passes 3, 5 and 50 to Create with the same skill_temp_attack name. The percentage therefore keeps following the current culture for its decimal separator. That may deserve a look of its own, but changing it here would alter how some accepted input is read, so I leave it alone.

One small difference appears when a call is wrong twice over. With an EID that has no monster and also a bad combo, the present code stops at the monster check, while the new order reports the combo first. Both paths return false, so only the warning differs. A bad turn already fails ahead of the monster lookup, so checking the other numbers at that same point is consistent. The image value keeps its initial -1 when there is no fifth argument, and it is only used when there is one.

A test should pass a non-numeric value in each of the four positions in turn, and expect false, a warning that names that argument, no smoke, no shield state and no change to ReRoll. It should also run one valid call with four arguments and one with five, checking that Create receives the same numbers as before and that Run returns true. The header comment describes the sequence of the skill, so it has to mention the early reading of the numbers as well.

@@ -1,5 +1,7 @@
 /*
- * Runs the MonsterComboShield skill and GM command in one synchronous pass. After checking the
+ * Runs the MonsterComboShield skill and GM command in one synchronous pass. It first reads the
+ * numeric arguments that follow the EID, and stops with a warning if one of them is not a valid
+ * number, before anything is applied to the monster. After checking the
  * monster EID, it plays DazeSmoke at the monster's index and creates a ComboShieldState from the
  * turn, combo and percentage arguments. When an ability image is found, it replaces the monster's
  * debuff icon with it. It then runs isshowdisplaycomboshield with the combo value, plays a sound
@@ -29,7 +31,24 @@
             }
 
             uint id = GetEID(parameters[0]);
-            int round = int.Parse(parameters[1]);
+            int round;
+            int combo;
+            float percentage;
+            int imageId = -1;
+
+            // Every number is read before the monster is touched, so a bad argument cannot leave
+            // the skill half applied.
+            if (!TryReadInt(parameters, 1, "turn", out round)
+                || !TryReadInt(parameters, 2, "combo", out combo)
+                || !TryReadFloat(parameters, 3, "percentage", out percentage))
+            {
+                return false;
+            }
+            if (parameters.Length > 4 && !TryReadInt(parameters, 4, "ability image", out imageId))
+            {
+                return false;
+            }
+
             var mobj = DWMonsterManager.Instance.GetMonsterObjByEID(id);
 
             if (mobj == null)
@@ -44,11 +63,11 @@
 
             // With no fifth argument this stays -1, and the icon is touched only if the content
             // lookup below still returns something.
-            int abilityImage = parameters.Length > 4 ? DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(id).GetImageByID(int.Parse(parameters[4])) : -1;
+            int abilityImage = parameters.Length > 4 ? DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(id).GetImageByID(imageId) : -1;
 
             // The state must be created here, because the entities[id] reads below index by this
             // EID.
-            ComboShieldState.Create(id, int.Parse(parameters[1]), int.Parse(parameters[2]), float.Parse(parameters[3]), "skill_temp_attack");
+            ComboShieldState.Create(id, round, combo, percentage, "skill_temp_attack");
 
             AbilityImageContent content=(AbilityImageContent)ContentManager.instance.findContent((uint)abilityImage, ContentType.AbilityImage);
             if (content != null)
@@ -71,5 +90,28 @@
                 DWMonsterManager.Instance.GetEnitybyEID<Monster>(id).state = Monster.State.ReRoll;
             return true;
         }
+
+        // Reads one whole-number argument. A value that cannot be read is reported with a warning
+        // that names the argument.
+        private static bool TryReadInt(string[] parameters, int position, string name, out int value)
+        {
+            if (int.TryParse(parameters[position], out value))
+            {
+                return true;
+            }
+            Utility.DebugUtils.LogWarning("MonsterComboShield: <" + name + "> must be a whole number, got " + parameters[position]);
+            return false;
+        }
+
+        // Same as TryReadInt, for an argument that may have a fractional part.
+        private static bool TryReadFloat(string[] parameters, int position, string name, out float value)
+        {
+            if (float.TryParse(parameters[position], out value))
+            {
+                return true;
+            }
+            Utility.DebugUtils.LogWarning("MonsterComboShield: <" + name + "> must be a number, got " + parameters[position]);
+            return false;
+        }
     }
 }
